ByParent always returns the whole sub-tree below a group, and the starting group itself is included in the result. A caller who only wants the sub-groups one level below a group has to filter that dictionary afterwards. To do so they must work out which entries are the parent and which are deeper descendants, and the returned objects do not make that easy to tell. ByParent should offer an option to return just the immediate sub-groups of the given group. Existing calls must keep returning exactly what they return today.

ByParent runs a breadth-first traversal from the RID of ParentGroup over out(HasSubGroup) and outE(HasSubGroup). For every RecipeGroup record it builds a RecipeGroup, and for every HasSubGroup edge whose two ends are already in the dictionary it links the two groups through SetParent. The traversal starts at ParentGroup, so the returned dictionary holds ParentGroup, its direct sub-groups, and every deeper descendant, all keyed by RID. Nothing in the result marks which entries are direct children. The only place that information exists is the edge records, and the method reads those and then drops them.

Callers can ask for ByParent(ParentGroup).Values and look for a name among them. A caller who wants only the immediate children has no clean way to get them. They could drop ParentGroup.RID from the keys, but deeper descendants would still be there. The method already has the needed information: a HasSubGroup edge whose Out end equals ParentGroup.RID has a direct child at its In end. This matches how the loop uses the edges. It calls SetParent on the group at the In end and passes the group at the Out end, so the In end is the sub-group.

I add an optional parameter, DirectOnly, with a default of false. Existing calls such as ByParent(groups[0]) then compile and behave as before. While the loop handles edges, I record the In RID of every HasSubGroup edge whose Out end is ParentGroup.RID. I only record it inside the existing check that both ends are known groups, so every recorded RID has a RecipeGroup in the dictionary. If DirectOnly is set, the method returns a new dictionary built from _recipeGroups, keeping only the recorded RIDs. Because it iterates _recipeGroups, the breadth-first order of the traversal is kept.

I considered a MAXDEPTH clause on the traversal instead. Vertices and edges are traversed together, so depth counting over out() and outE() is not obviously one hop per level. Getting it wrong would silently include or drop groups. Filtering on the edge records the loop already reads avoids that and costs no extra query. The constructor still runs for deeper groups, so this is no saving in round trips, but it is correct. It also keeps every SetParent link identical to the default path.

I keep the recorded RIDs in a HashSet rather than a list. Two HasSubGroup edges between the same pair of groups would otherwise record the child twice. The set makes membership checks cheap, and the output dictionary is built by iterating _recipeGroups, so a duplicate edge cannot cause a duplicate-key Add. One odd case is an edge from ParentGroup to itself. That would mark ParentGroup as its own direct child and include it, which reflects the data honestly. The null-database path still returns null in both modes. The comment stating that ParentGroup always ends up in the result becomes false, so I amend it to name the exception.

Take a hypothetical tree: Walls has sub-group Partitions, and Partitions has sub-group Interior. Today ByParent(Walls) returns the keys of Walls, Partitions and Interior, in breadth-first order. With DirectOnly left at false the result is the same three. With DirectOnly set to true the result holds only Partitions. The Partitions object still has its parent link to the Walls object, even though Walls is not in the returned dictionary.

If a group has no HasSubGroup edges, the default call returns a dictionary with just that group. With DirectOnly true it returns an empty dictionary, not null, so callers can tell "no children" apart from "no database".

A test should check three things. With the flag, the result for the first book group contains its direct sub-group and excludes both the group itself and any grandchild. Without the flag, the result is unchanged, including the parent. A leaf group with the flag yields an empty dictionary.

@@ -161,9 +161,10 @@
         /// <summary>
         /// Retrieves all Subgroups of the ParentGroup
         /// </summary>
-        /// <param name="ParentGroup"></param>
+        /// <param name="ParentGroup">The group to start from</param>
+        /// <param name="DirectOnly">When true, only the sub-groups one HasSubGroup hop below the ParentGroup are returned; the ParentGroup itself and deeper sub-groups are left out</param>
         /// <returns></returns>
-        public static Dictionary<String, RecipeGroup> ByParent(RecipeGroup ParentGroup)
+        public static Dictionary<String, RecipeGroup> ByParent(RecipeGroup ParentGroup, bool DirectOnly = false)
         {
             if(ParentGroup == null)
             {
@@ -175,10 +176,13 @@
             if (_database != null)
             {
                 // The traversal starts at ParentGroup itself, so ParentGroup is also a RecipeGroup
-                // record here and ends up in the returned dictionary alongside its sub-groups.
+                // record here and ends up in the returned dictionary alongside its sub-groups,
+                // unless DirectOnly is set.
                 string query = "traverse out(" + EdgeClassNames.HasSubGroup + "), outE(" + EdgeClassNames.HasSubGroup + ") from " + ParentGroup.RID + " strategy breadth_first";
                 List<ODocument> results = _database.Query(query);
                 Dictionary<String, RecipeGroup> _recipeGroups = new Dictionary<string, RecipeGroup>();
+                // RIDs of the groups at the In end of HasSubGroup edges whose Out end is ParentGroup.
+                HashSet<string> _directChildren = new HashSet<string>();
 
                 foreach (ODocument _rawDoc in results)
                 {
@@ -195,8 +199,22 @@
                             var child = _recipeGroups.FirstOrDefault(n => n.Key == _rawDoc[PropertyNames.Out].ToString());
 
                             parent.Value.SetParent(child.Value);
+                            if (_rawDoc[PropertyNames.Out].ToString() == ParentGroup.RID)
+                                _directChildren.Add(_rawDoc[PropertyNames.In].ToString());
                         }
                     }
+                }
+
+                if (DirectOnly)
+                {
+                    // Traversal order is kept; the ParentGroup and deeper sub-groups are dropped.
+                    Dictionary<String, RecipeGroup> _children = new Dictionary<string, RecipeGroup>();
+                    foreach (KeyValuePair<String, RecipeGroup> _keyValue in _recipeGroups)
+                    {
+                        if (_directChildren.Contains(_keyValue.Key))
+                            _children.Add(_keyValue.Key, _keyValue.Value);
+                    }
+                    return _children;
                 }
 
                 return _recipeGroups;
